The account endpoint tests check only part of what ending a session means. After a single session is revoked, after a password change and after revoking everything, nothing verifies that the ended session can no longer be renewed, and the password change is judged only by its reported count. Nor do the tests show what must survive: the user's remaining session after a logout, and the sessions of a different user. Please cover both sides for each way a session can end, keep every existing check, and confirm that refused logins leave no session behind.

The session tests already walk through logout, revoking one session, changing the password and revoking all sessions. What they assert after each step is uneven, though. Logout is followed by a refused bootstrap and a null refresh, so both tokens are covered. Revoking one session and revoking all are followed only by a refused bootstrap. The password change is followed by neither: the test reads one entry from Revoked and immediately logs the other client in again.

The cause is easy to see in how the second client is signed in. Each time, the login result is reduced to its AccessToken in a single expression, so the refresh token is thrown away before anyone could try it. As long as that is the pattern, no later line can ask whether the session is renewable. The first thing needed is therefore to keep the refresh token of each login on the other client.

The password change is the clearest example. Suppose the server answers ChangePasswordAsync with one entry in Revoked but leaves the other session alive. Under the present lines, Assert.Single is satisfied, the next line overwrites other.AccessToken with a fresh one, and nothing fails until the later Assert.Single on RevokeAllSessionsAsync finds two entries. With the new lines, the bootstrap call on the old access token has to throw LorrirexUnauthorizedException and the refresh has to return null before any new login happens, so the same server fails the test at that point.

I want the same pair of checks after all three operations, so I put them in one deferred call inside the test, next to a second one that logs alice in on the other client and returns the refresh token. The alternative is to repeat the lines three times, which makes it easy to leave one of the checks out. Private methods on the class would also work, but they would have to spell out the client type, which these tests always leave to var. The deferred calls capture the client and avoid that, and both are of use only within this test.

Order inside the check matters a little. The bootstrap goes first, while the client still carries the access token of the ended session, and the refresh follows. The logout test uses the same order and expects the same outcomes, an exception for the access token and null for the refresh token, so I am applying an expectation already written down to the other ways a session ends. That a revoked session answers a refresh exactly as a logged-out one does is an inference, probably right, and running the tests settles it.

A password change has one more visible consequence: the old password should stop working. Today the test logs in with "another-long-secret" and never tries StandInServer.Password again, so a server that accepted both would pass. I add one login with the old password and expect HttpRequestException, the type the wrong-password test already expects. I make that attempt from a fresh client, so that the revoked access token still sitting on the other client plays no part in the result.

The opposite direction matters just as much, because a server that ends too much would satisfy most of the refusals. In the logout test the registration already hands back a signed-in client, but it is discarded. Keeping it lets me assert that after the logout it still gets alice's bootstrap, and that it lists exactly one session, marked Current. With one registration and one login, a logout that ended everything for alice passes the present lines and fails the new ones.

The same discarded client is useful in the test for refused calls. There alice registers, one login is tried with "not-the-password", and one bootstrap is tried with no token. Neither should create a session, so her list should hold one entry, the current one. At present the test looks only at the two exceptions, so a session stored before the password is checked would go unnoticed. One extra assertion at the end covers it, and the two existing refusals stay exactly as they are.

None of the session steps involve a second user, so nothing says that revoking all is limited to the caller's own sessions. That deserves its own test instead of more steps in the long one. With alice registered and logged in once more, and bob registered, alice should list two sessions and bob one, and bob's SessionId should not be in alice's list. After alice revokes all, exactly one entry is reported, and bob still gets his bootstrap and lists the same SessionId as before.

That test then repeats the exercise for the password change, with a new second login for alice so that there is again one session to end. Bob shares the initial password with alice, since the registration helper takes only a name, which makes him a good witness: he logs in with StandInServer.Password on another client after alice has changed hers, and his list grows to two. That last count also shows that his original session is still there, because the new login accounts for only one of the two.

I leave out some neighbouring questions. Whether alice trying to revoke bob's session by id gives false or some other refusal is not settled by the present assertions, which cover only an unknown id, so I would be guessing. The same goes for whether a refresh keeps the session's identifier. Both would need a look at the server's intended behaviour first, and neither is required to describe what ending a session does.

Every existing assertion stays, including the counts, the false result for "no-such-session" and the single remaining entry at the end; the two bootstrap refusals in the session test simply move into the shared check. The opening comment of the file says what the tests cover, so it should mention that session endings are checked from both sides, while keeping the remark that each test has its own server. The exact counts rely on that remark, and the new test depends on it too.

@@ -2,8 +2,10 @@
  * Covers the account and session endpoints on StandInServer. The tests register, log in, refresh
  * and log out, and check refusals for a wrong password or a missing token. They also check
  * bootstrap contents, closed or full registration, admin names given by "--admin", and listing and
- * revoking sessions. Each test starts its own server, so counts such as two sessions come only
- * from that test's own logins.
+ * revoking sessions. Every way of ending a session is checked from both sides: the ended session
+ * loses its access and refresh tokens, and the sessions that should survive keep working. Each
+ * test starts its own server, so counts such as two sessions come only from that test's own
+ * logins.
  */
 namespace Lorrirex.Tests.Server;
 
@@ -13,7 +15,7 @@
     public async Task RegisterLogInRefreshAndLogOut()
     {
         await using var server = await StandInServer.StartAsync();
-        var (_, registered) = await server.RegisterAsync("alice");
+        var (first, registered) = await server.RegisterAsync("alice");
         var api = server.NewClient();
 
         // Tokens from LoginAsync are applied to the client by hand; the refreshed access token is
@@ -28,13 +30,17 @@
         await Assert.ThrowsAsync<LorrirexUnauthorizedException>(() => api.GetBootstrapAsync().AsTask());
         // A dead refresh token yields null rather than an exception.
         Assert.Null(await api.RefreshAsync(refreshed.RefreshToken!));
+
+        // The session opened by the registration is a separate one and outlives the logout.
+        Assert.Equal(registered.User.Id, (await first.GetBootstrapAsync()).CurrentUser.Id);
+        Assert.True(Assert.Single(await first.ListSessionsAsync()).Current);
     }
 
     [Fact]
     public async Task WrongPasswordAndMissingTokenAreRefused()
     {
         await using var server = await StandInServer.StartAsync();
-        await server.RegisterAsync("alice");
+        var (first, _) = await server.RegisterAsync("alice");
         var api = server.NewClient();
 
         // A wrong password gets a plain HttpRequestException, while a missing token gets
@@ -42,6 +48,8 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => api.LoginAsync(new LorrirexLoginRequest("alice", "not-the-password")).AsTask());
         var refused = await Assert.ThrowsAsync<LorrirexUnauthorizedException>(() => api.GetBootstrapAsync().AsTask());
         Assert.NotNull(refused.ServerMessage);
+        // Neither refusal opens a session, so only the one from the registration is listed.
+        Assert.True(Assert.Single(await first.ListSessionsAsync()).Current);
     }
 
     [Fact]
@@ -101,8 +109,21 @@
         await using var server = await StandInServer.StartAsync();
         var (api, _) = await server.RegisterAsync("alice");
         var other = server.NewClient();
+        // Logs alice in on the other client and hands back the refresh token of that session.
+        var logInOther = async (string password) =>
+        {
+            var login = await other.LoginAsync(new LorrirexLoginRequest("alice", password));
+            other.AccessToken = login.AccessToken;
+            return login.RefreshToken!;
+        };
+        // An ended session is refused on its access token and gets null for its refresh token.
+        var assertOtherEnded = async (string refreshToken) =>
+        {
+            await Assert.ThrowsAsync<LorrirexUnauthorizedException>(() => other.GetBootstrapAsync().AsTask());
+            Assert.Null(await other.RefreshAsync(refreshToken));
+        };
         // A second login gives alice a second session alongside the one from registration.
-        other.AccessToken = (await other.LoginAsync(new LorrirexLoginRequest("alice", StandInServer.Password))).AccessToken;
+        var otherRefreshToken = await logInOther(StandInServer.Password);
 
         var sessions = await api.ListSessionsAsync();
         Assert.Equal(2, sessions.Count);
@@ -110,16 +131,48 @@
         // Revoking returns true for the other session and false for an unknown id.
         Assert.True(await api.RevokeSessionAsync(sessions.Single(session => !session.Current).SessionId));
         Assert.False(await api.RevokeSessionAsync("no-such-session"));
-        await Assert.ThrowsAsync<LorrirexUnauthorizedException>(() => other.GetBootstrapAsync().AsTask());
+        await assertOtherEnded(otherRefreshToken);
 
-        other.AccessToken = (await other.LoginAsync(new LorrirexLoginRequest("alice", StandInServer.Password))).AccessToken;
+        otherRefreshToken = await logInOther(StandInServer.Password);
         // The password change revokes only the other session, and api keeps working afterwards.
         Assert.Single((await api.ChangePasswordAsync(StandInServer.Password, "another-long-secret")).Revoked);
-        other.AccessToken = (await other.LoginAsync(new LorrirexLoginRequest("alice", "another-long-secret"))).AccessToken;
+        await assertOtherEnded(otherRefreshToken);
+        // From here on only the new password logs in.
+        await Assert.ThrowsAsync<HttpRequestException>(() => server.NewClient().LoginAsync(new LorrirexLoginRequest("alice", StandInServer.Password)).AsTask());
+        otherRefreshToken = await logInOther("another-long-secret");
         // Revoking all sessions also spares the caller: one is reported revoked and one remains
         // listed.
         Assert.Single((await api.RevokeAllSessionsAsync()).Revoked);
-        await Assert.ThrowsAsync<LorrirexUnauthorizedException>(() => other.GetBootstrapAsync().AsTask());
+        await assertOtherEnded(otherRefreshToken);
         Assert.Single(await api.ListSessionsAsync());
     }
+
+    [Fact]
+    public async Task EndingSessionsLeavesOtherUsersAlone()
+    {
+        await using var server = await StandInServer.StartAsync();
+        var (alice, _) = await server.RegisterAsync("alice");
+        var (bob, registered) = await server.RegisterAsync("bob");
+        var second = server.NewClient();
+        second.AccessToken = (await second.LoginAsync(new LorrirexLoginRequest("alice", StandInServer.Password))).AccessToken;
+
+        // Each user lists only their own sessions.
+        var aliceSessions = await alice.ListSessionsAsync();
+        var bobSession = Assert.Single(await bob.ListSessionsAsync());
+        Assert.Equal(2, aliceSessions.Count);
+        Assert.DoesNotContain(aliceSessions, session => session.SessionId == bobSession.SessionId);
+
+        // Revoking all ends alice's second session and nothing of bob's.
+        Assert.Single((await alice.RevokeAllSessionsAsync()).Revoked);
+        Assert.Equal(registered.User.Id, (await bob.GetBootstrapAsync()).CurrentUser.Id);
+        Assert.Equal(bobSession.SessionId, Assert.Single(await bob.ListSessionsAsync()).SessionId);
+
+        // The same holds for a password change, even though bob uses alice's old password.
+        second.AccessToken = (await second.LoginAsync(new LorrirexLoginRequest("alice", StandInServer.Password))).AccessToken;
+        Assert.Single((await alice.ChangePasswordAsync(StandInServer.Password, "another-long-secret")).Revoked);
+        var bobAgain = server.NewClient();
+        bobAgain.AccessToken = (await bobAgain.LoginAsync(new LorrirexLoginRequest("bob", StandInServer.Password))).AccessToken;
+        Assert.Equal(registered.User.Id, (await bobAgain.GetBootstrapAsync()).CurrentUser.Id);
+        Assert.Equal(2, (await bob.ListSessionsAsync()).Count);
+    }
 }
